Once a step in an action list has finished, its outcome can still be overwritten. A late success report for a step that failed out turns it back into OK_DONE, which can make the whole list read as successful. A late failure report for a finished step puts it back to IDEL, so a list that already ended is offered that step again. Starting a finished step also works. SkipAction turns failed steps into successes as well. A step's OK_DONE or NG_DONE state should be final, and a list that ended in failure should keep reporting NG_DONE.

The action list treats OK_DONE and NG_DONE as finished states. GetReadyAct skips over them, and GetActListStat takes the first entry that is not OK_DONE as the verdict for the whole list. The methods that change state, however, do not check whether an entry has finished. SetRun, SetOk and SetNg look only at `act_kind`. SkipAction overwrites every entry with OK_DONE. Any report or call that arrives after a step has finished therefore rewrites a result that should be fixed.

The worst case is in SetNg. Take a NORMALUP list where ZIPVER uses up its three retries. ZIPVER becomes NG_DONE, the exit flag forces DISCON to NG_DONE as well, and "ActionList is error finish" is logged. If a failure for DISCON is reported after that, the matching branch sets DISCON back to IDEL. Its retry count is -1, so the method returns immediately. GetActListStat still returns NG_DONE, because ZIPVER comes first. GetReadyAct, though, skips the finished ZIPVER and now returns DISCON instead of FNISH. A list that has ended starts handing out work again.

SetOk can reverse the verdict. In a BOOTLODER list, GET_MODE2 is the last entry. If it fails three times it becomes NG_DONE, and GetActListStat reports NG_DONE. A stray SetOk(GET_MODE2) then marks it OK_DONE. Every entry is now OK_DONE, so GetActListStat returns OK_DONE and the "last action [GET_MODE2] is OK" message is logged for a step that failed. A repeated SetNg on an entry that already failed out is also wrong: it decrements the exhausted retry count again, logs "retry over" and the error-skip lines a second time, and logs the list as finished again. SetRun on a finished entry makes it RUNNING. ProcItem calls SetRun(IMEBP_VERIFY) directly instead of going through GetReadyAct, so this case is reachable.

I plan to add one private static helper that tests for OK_DONE or NG_DONE, and use it in all four places. SetRun will pick the first matching entry that is not finished, and will change nothing if every matching entry is finished. SetOk and SetNg will only act on matching entries that are not finished. SkipAction will only promote IDEL and RUNNING entries. I considered requiring RUNNING in SetOk and SetNg, but that is too strict. ProcItem reports DSP_FPGA as failed without any visible SetRun, and the existing test calls SetOk(CON1) on an idle list. Both of those must keep working. Skipping only finished entries keeps them working and still closes the gap.

In SetNg, the exit flag must still spread NG_DONE to every later entry, including later entries that are already finished. Only the matching branch gets the new guard; the `if (bExitList)` block keeps its behaviour. With the guard, the -1 early return can only be reached by an entry that is still IDEL or RUNNING, so an unlimited step can no longer be revived after the list has ended. SetOk keeps its position counter, so the "last action" log still fires when the last entry becomes OK_DONE now, but not when it was already finished.

SkipAction changes behaviour on purpose. Its Japanese comment describes converting the remaining unprocessed actions, and overwriting a failure does not match that. After the change, SkipAction on a list that ended in failure still leaves GetReadyAct at FNISH, but GetActListStat stays at NG_DONE instead of turning into OK_DONE. On a list that has not failed, the result is the same as before: every entry becomes OK_DONE. It still returns true. I will update its comment, and the comments on SetRun, SetOk and SetNg, so they describe the finished-entry rule.

Lists that go through the normal cycle (GetReadyAct, then SetRun, then SetResult) never touch a finished entry. The existing tests that loop until FNISH, and the test that checks IDEL after SetOk(CON1) on a fresh NORMALUP list, therefore see no change. Callers only notice a difference when they report on a step that has already finished, or call SkipAction after a failure.

Tests should cover these cases. After ZIPVER fails out in a NORMALUP list, SetResult(DISCON, false) must leave GetReadyAct at FNISH. SetResult(GET_MODE2, true) after GET_MODE2 has failed out in BOOTLODER must leave GetActListStat at NG_DONE. SetRun on a finished kind must leave GetRunKind at FNISH. SkipAction on a failed list must still report NG_DONE, and SkipAction on a fresh list must report OK_DONE.

@@ -186,14 +186,20 @@
             return eStat.OK_DONE;
         }
 
+        // 終了済み(正常終了/異常終了)のアクションか判定する
+        private static bool IsDone(SeqAction item)
+        {
+            return item.stat == eStat.OK_DONE || item.stat == eStat.NG_DONE;
+        }
+
         // 指定したアクションに状態を設定する
         public void SetRun(enumActKind aItem)
         {
-            // Only the first entry of the given kind becomes RUNNING; a kind not in the table
-            // changes nothing.
-            foreach (SeqAction item in this.tbl)
-            {
-                if (item.act_kind == aItem)
+            // Only the first unfinished entry of the given kind becomes RUNNING; a kind not in the
+            // table, or one whose entries have all finished, changes nothing.
+            foreach (SeqAction item in this.tbl)
+            {
+                if (item.act_kind == aItem && !IsDone(item))
                 {
                     item.stat = eStat.RUNNING;
                     return;
@@ -217,12 +223,13 @@
         // 指定したアクションに"正常終了状態"を設定する
         public void SetOk(enumActKind aItem)
         {
-            // Unlike SetRun, this marks every entry of the given kind OK_DONE. i tracks the
-            // position, so the log fires when a matched entry is the last one in the table.
+            // Unlike SetRun, this marks every unfinished entry of the given kind OK_DONE; entries
+            // already OK_DONE or NG_DONE keep their state. i tracks the position, so the log fires
+            // when a newly finished entry is the last one in the table.
             int i = 0;
             foreach (SeqAction item in this.tbl)
             {
-                if (item.act_kind == aItem)
+                if (item.act_kind == aItem && !IsDone(item))
                 {
                     item.stat = eStat.OK_DONE;
                     if (i == (this.tbl.Count - 1))
@@ -238,13 +245,14 @@
         // 指定したアクションに"異常終了状態"を設定する
         public void SetNg(enumActKind aItem)
         {
-            // A failure first returns the step to IDEL, so GetReadyAct offers it again. With
-            // retrycnt 3, the first two failures leave it at 2 and 1, and the third brings it to 0
-            // and ends the list.
+            // A failure first returns an unfinished step to IDEL, so GetReadyAct offers it again.
+            // With retrycnt 3, the first two failures leave it at 2 and 1, and the third brings it
+            // to 0 and ends the list. A failure reported for an entry that is already OK_DONE or
+            // NG_DONE is ignored, so a finished step is never revived or counted twice.
             bool bExitList = false;
             foreach (SeqAction item in this.tbl)
             {
-                if (item.act_kind == aItem)
+                if (item.act_kind == aItem && !IsDone(item))
                 {
                     item.stat = eStat.IDEL;
                     // A count of -1 never runs out: the entry stays IDEL, nothing else changes and
@@ -302,11 +310,16 @@
         // 残り未処理のアクションを全て"正常終了状態"に変える
         public Boolean SkipAction()
         {
-            // Every entry becomes OK_DONE whatever its state, so afterwards GetReadyAct returns
-            // FNISH and GetActListStat returns OK_DONE. The method returns true in every case.
-            foreach (SeqAction item in this.tbl)
-            {
-                item.stat = eStat.OK_DONE;
+            // Every unfinished entry (IDEL or RUNNING) becomes OK_DONE, so afterwards GetReadyAct
+            // returns FNISH. Entries already NG_DONE keep that state, so a list that ended in
+            // failure still reports NG_DONE from GetActListStat; otherwise it reports OK_DONE.
+            // The method returns true in every case.
+            foreach (SeqAction item in this.tbl)
+            {
+                if (!IsDone(item))
+                {
+                    item.stat = eStat.OK_DONE;
+                }
             }
             return true;
         }
